When the mouse shifts by a pixel or so while a dwell is pending, the dwell is given up for good, so the tooltip does not appear from that record even if the mouse then rests. A drift of under three pixels from where the mouse started should only prolong the wait: once the mouse has held still for a full wait, the dwell should be reported as usual, once. A mouse that ends up three or more pixels from its start should still cancel it silently. The log entry for a small drift should say the wait is extended rather than abandoned.

When the timer elapses, the handler calls Stop before it looks at anything. Only then does it compare MouseAtStart with Mouse.Position. If the two differ at all, it returns without reaching the callback. Since the timer is already stopped, nothing will look at the mouse again on behalf of this record, and the dwell is lost whether the mouse moved by one pixel or by five hundred.

The code already distinguishes the two cases, but only for the log. A distance under 3.0f is treated as a near-miss dwell and gets a message saying that the dwell was abandoned, while a longer move passes silently. So the cause is twofold: an exact position comparison decides the outcome, and the early Stop removes any second chance. The three-pixel threshold that should matter to the outcome affects nothing but a line of text.

The simplest remedy would be to accept any drift under three pixels as a dwell and invoke the callback at once. I don't want that, because the mouse may still be moving at that moment, and dwell is about resting. The better reading of a near miss is "not yet": the mouse was not quite still, so give it another wait. That keeps the meaning of the wait parameter and only lets it apply more than once.

To do this, the record needs two positions instead of one. MouseAtStart stays what it is, the place where everything began. A second one, MouseAtLastCheck, holds where the mouse was the last time it was examined, and it starts out equal to MouseAtStart. Stillness is judged against the last check, and the permitted drift is judged against the start. With a single position that moves along on each check, a slow creep of two pixels per wait could take the mouse across the whole control while the record still speaks for its original Point.

Take a wait of 300 ms with the mouse starting at (100, 200) and sitting at (101, 201) when the timer elapses. Today the positions differ, the distance is about 1.41, the abandoned message is logged with 1.41 pixels, and the handler returns with the timer stopped. With the new logic 1.41 is below DriftLimit, so the last check becomes (101, 201), the extension is logged, and the timer keeps running. If the mouse is still at (101, 201) at roughly 600 ms, the positions match, the record stops, and the callback goes out.

Now let the mouse be at (103, 200) at the first check. The distance is exactly 3, which the present test, len < 3.0f, does not count as small, so nothing is logged and the dwell ends. The new test is drift >= DriftLimit with the same value of three, so this input also stops the record and returns without a message. The creeping case behaves properly too: (102, 200) at the first check extends the wait, and (104, 200) at the second is 4 pixels from the start, so it cancels even though the last step was only 2.

Leaving the timer running is what makes another check happen, so Stop can no longer be the first statement in the handler. It has to be called on both final outcomes instead: when the drift reaches the limit, and when the mouse is found at rest. In the second case it must come before the callback, so that the record remains one-shot and a single dwell is never reported twice. The comment that explains this moves with the call and is reworded to match.

The handler also reads Mouse.Position twice at present, once to compare and once to measure. That is mostly harmless while the result feeds only a message, but now the same value decides the outcome and is remembered for the next check. I read it once at the top, so the comparison, the measurement and the stored position all refer to the same spot.

A mouse that drifts out and then returns to its exact start deserves a thought. At the second check it differs from the last check, so the wait is extended again, with a drift of 0.00 in the log. That is right, because it did move during that wait. A mouse that never settles yet stays inside the limit keeps extending, one log entry per wait, until it rests, strays too far or the owner calls Stop. I see no need for a cap, since each of those ends the record.

Callers should need no adjustment. The plugin grid view starts a record with a 300 ms wait and compares the record's Point with the event location, and FlexControl likewise stops the record it holds. Point therefore has to stay the original location, so I leave it alone and let the drift limit keep the mouse near it. A mouse move inside the control probably replaces the record anyway. It is worth checking that both owners also stop it when the mouse leaves, because a record can now outlive its first wait.

A test should pin down four sequences of positions: no movement gives one callback after one wait; a drift under three pixels followed by rest gives one callback after two waits; a drift of exactly three gives none; and two small steps that add up to more than three give none either. Mouse.Position is static, so this probably needs manual checking or some way to feed in positions, which is a separate matter from this fix.

@@ -24,14 +24,23 @@
     readonly UITimer _timer;
     readonly Action _callback;
 
+    /// <summary>
+    /// Distance in pixels from the starting position at which a drift counts as real mouse motion.
+    /// </summary>
+    const float DriftLimit = 3.0f;
+
     /// <param name="point">Point that was dwelled on.</param>
-    /// <param name="wait">Time to wait before detecting mouse dwell.</param>
+    /// <param name="wait">
+    /// Time to wait before detecting mouse dwell. A small drift of the mouse prolongs the wait by
+    /// the same amount again.
+    /// </param>
     /// <param name="callback">Action to invoke on the UI thread once dwell is confirmed.</param>
     public MouseDwellRecord(PointF point, TimeSpan wait, Action callback)
     {
       this.Point = point;
       this.Start = DateTime.UtcNow;
       this.MouseAtStart = Mouse.Position;
+      this.MouseAtLastCheck = this.MouseAtStart;
 
       this._callback = callback;
 
@@ -57,6 +66,12 @@
     private PointF MouseAtStart { get; }
 
     /// <summary>
+    /// Gets or sets the screen-coordinates where the mouse was when it was last examined.
+    /// Dwell is confirmed once the mouse is found there again, one full wait later.
+    /// </summary>
+    private PointF MouseAtLastCheck { get; set; }
+
+    /// <summary>
     /// Stops the record.
     /// You should not use this parent record afterwards.
     /// </summary>
@@ -68,28 +83,36 @@
 
     private void TimerElapsed(Object sender, EventArgs e)
     {
-      // Stopping first makes the record one-shot: the timer never fires a second time for the same
-      // dwell.
-      this.Stop();
+      // Read the position once, so that every decision below concerns the same spot.
+      var mouse = Mouse.Position;
 
       //Check that the mouse is still in the same place
 
-      if (this.MouseAtStart != Mouse.Position)
+      if (this.MouseAtLastCheck != mouse)
       {
-        var len = this.MouseAtStart.Distance(Mouse.Position);
+        // Drift is always measured from the start, otherwise a slow creep could carry the mouse
+        // far away from the point that this record stands for.
+        var drift = this.MouseAtStart.Distance(mouse);
 
-        // Only small drifts under three pixels are logged, since larger moves are plain mouse
-        // motion rather than a near-miss dwell.
-        if (len < 3.0f)
+        // Larger moves are plain mouse motion rather than a near-miss dwell, and are not logged.
+        if (drift >= DriftLimit)
         {
-          Logger.Add(Level.Event,
-                     "Tooltip: dwell abandoned, the mouse drifted " +
-                     len.ToString("F2", CultureInfo.InvariantCulture) +
-                     " pixels.");
+          this.Stop();
+          return;
         }
 
+        // The timer is left running, so the mouse gets another full wait to come to rest.
+        this.MouseAtLastCheck = mouse;
+        Logger.Add(Level.Event,
+                   "Tooltip: dwell wait extended, the mouse drifted " +
+                   drift.ToString("F2", CultureInfo.InvariantCulture) +
+                   " pixels.");
         return;
       }
+
+      // Stopping before the callback makes the record one-shot: the timer never fires again once
+      // the dwell is confirmed.
+      this.Stop();
 
       //Invoke the desired function on the main thread
       if (this._callback != null)
